Switching IsReadOnly on and off again loses any read-only state that was set separately on an item's header or control. An item whose control alone was read-only comes back fully editable, so whoever lifts the lock has to remember and reapply the earlier state. Item models need an opt-in setting, off by default and announced like other properties when it changes. With it on, lifting IsReadOnly brings back each part's own state, and a part changed during the lock stays read-only until the lock is lifted and then takes the new value. Without it, results and notifications must stay as they are.

The item model has three read-only flags: IsReadOnly for the whole item, and IsHeaderReadOnly and IsControlReadOnly for its two parts. When IsReadOnly really changes, its setter assigns the new value to both part flags and then raises its own notification. That works for locking, because both parts have to become read-only. It works badly for unlocking, because the same assignment writes false into both parts, whatever they held before the lock.

The cause is that each part has a single field doing two jobs. It holds what somebody decided about that part, and it also holds the effect of the whole-item lock. Once the lock has written true over the field, the earlier decision exists nowhere in the model. Clearing IsReadOnly can then only guess, and the present guess is that neither part had any restriction of its own.

Take an item with IsHeaderReadOnly false and IsControlReadOnly true. Setting IsReadOnly to true turns the header flag to true and leaves the control flag alone, since it already matches. Setting IsReadOnly back to false gives false and false under the present lines, so the control becomes editable. With the new setting on, the same sequence ends with false for the header and true for the control, exactly where it started.

The class already has a habit I can follow. Its opening comment says that a switched-off sub-header keeps its text aside until it is shown again. A part's read-only state under a whole-item lock is the same kind of thing: a value that is covered for a while and should come back. So I keep each part's own state aside in the model and don't ask every caller to save and restore two flags around the lock.

I don't want to make this the only behaviour. GroupModel, ParameterControlModel and PropertyControlModel all derive from this class, and some code probably relies on clearing IsReadOnly to open both parts at once. An opt-in property, KeepsPartReadOnly, leaves that alone. It defaults to false, and in that case the value sent to each part reduces to the plain IsReadOnly value, which is what the cascade assigns today.

An alternative would be to compute the part getters as the whole flag or the part's own flag. That reads neatly, but it changes more than I need. Today a part can be set to false while IsReadOnly is true and that takes effect immediately, which a purely computed getter would forbid for everyone. The notifications would also need to be worked out afresh. Keeping the effective fields and adding two remembered ones is the smaller step.

A write to a part during the lock needs a rule. With the setting off, it applies at once, as now. With the setting on, letting it through would open a part of an item that is supposed to be locked as a whole, so I remember the value and leave the effective flag unchanged. For example, with the setting on and IsReadOnly true, writing false to IsHeaderReadOnly leaves it reading true. When IsReadOnly is cleared, the header becomes false. Under the present lines that write makes it false immediately.

Because of that rule, the cascade can't go through the public part setters any more. By the time it runs, the whole flag is already true, so those setters would treat the cascade's own value as a remembered write and return without locking anything. I therefore move the compare, store and notify work into two private helpers. The cascade calls them directly, and the public setters call them after deciding whether the write should be held back.

The two part states are captured every time IsReadOnly goes to true, whether or not the setting is on, and part writes during the lock update the remembered values in both modes. The setting is then only consulted when a part is written under the lock and when the lock is lifted. Somebody can turn it on while an item is already read-only and still get the right state back, without the new property needing any special handling for that moment.

Changing the setting in the middle of a lock should not move any flag by itself. If it is turned off before the lock is lifted, both parts are cleared as today. If it is turned on after a part was opened separately, that part stays open until the lock ends, and the remembered value is the one just written. The property raises its own notification on a real change, in keeping with its neighbours, and nothing more.

Notification order matters here, because the opening comment says the constructor wires ModelPropertyChanged to PropertyChanged, and ParameterControlModel overrides that method. The part notifications still come before the one for IsReadOnly, header first and control second. IsAdornerAllowed is still raised right after IsControlReadOnly. A part that already has its target value stays silent, so in the earlier example the control flag raises nothing on either switch when the setting is on.

A handler may also change a flag while the cascade is running. The present code reads the whole flag again for the second assignment, and I keep that by building each argument at its own call, not once up front. One thing to know for the opt-in mode is that a handler that copies one part flag to the other during a lock is making a genuine part write, so its value is remembered. Any model that does this should be checked before the setting is turned on for it.

Two comments need attention besides the code. The note on IsAdornerAllowed credits its notifications to the IsEnabled and IsControlReadOnly setters, but the control one will come from the shared helper, which the cascade also uses. The header part's summary should say that a write can be held back. I also add the new behaviour to the opening description, beside the sub-header rule it resembles, so that both cases of keeping a value aside are described together.

Tests should pin the default first: a read-only control followed by a lock and unlock ends editable, and a part write during the lock takes effect at once. With the setting on, the same start ends with the control read-only and the header editable, and a part write during the lock shows up only after release. I would also cover turning the setting on and off in the middle of a lock, a second lock after a part has changed in between, and the exact sequence of property names raised in both modes.

@@ -6,7 +6,8 @@
  * write. Derived models react to their own property changes by overriding ModelPropertyChanged,
  * which the constructor wires to PropertyChanged. Some flags cascade: IsReadOnly sets both header
  * and control read-only, and a switched-off sub-header keeps its text aside until it is shown
- * again.
+ * again. With KeepsPartReadOnly on, the separate header and control read-only flags are kept
+ * aside in the same way while IsReadOnly is set, and come back when it is cleared.
  */
 using System.Collections.ObjectModel;
 using GuiElements.Commands;
@@ -53,6 +54,16 @@
         private bool _disableSendEvent;
         private bool _isControlReadOnly;
         private bool _isHeaderReadOnly;
+        private bool _keepsPartReadOnly;
+        /// <summary>
+        /// The header's own read-only state while IsReadOnly is true: captured when IsReadOnly is
+        /// switched on and updated by later writes to IsHeaderReadOnly.
+        /// </summary>
+        private bool _ownHeaderReadOnly;
+        /// <summary>
+        /// The same as _ownHeaderReadOnly, but for the control part.
+        /// </summary>
+        private bool _ownControlReadOnly;
         private bool _isCopyingProperty;
 
         ///
@@ -293,11 +304,18 @@
                 if (value != _isReadOnly)
                 {
                     _isReadOnly = value;
+                    if (_isReadOnly)
+                    {
+                        _ownHeaderReadOnly = _isHeaderReadOnly;
+                        _ownControlReadOnly = _isControlReadOnly;
+                    }
                     // Read-only cascades to both IsHeaderReadOnly and IsControlReadOnly, and their
-                    // notifications fire before IsReadOnly's own. Either flag can still be set
-                    // separately afterwards, and only a real change of IsReadOnly cascades.
-                    IsHeaderReadOnly = _isReadOnly;
-                    IsControlReadOnly = _isReadOnly;
+                    // notifications fire before IsReadOnly's own. Only a real change of IsReadOnly
+                    // cascades. Clearing it clears both flags, unless KeepsPartReadOnly asks for
+                    // their own states back. The helpers are called directly because the public
+                    // setters may hold a write back while IsReadOnly is true.
+                    SetHeaderReadOnly(_isReadOnly || (_keepsPartReadOnly && _ownHeaderReadOnly));
+                    SetControlReadOnly(_isReadOnly || (_keepsPartReadOnly && _ownControlReadOnly));
                     NotifyPropertyChanged("IsReadOnly");
                 }
 
@@ -305,19 +323,43 @@
         }
 
         /// <summary>
+        /// When true, clearing IsReadOnly gives IsHeaderReadOnly and IsControlReadOnly their own
+        /// states back, and writes to them while IsReadOnly is true wait until it is cleared.
+        /// When false (the default), clearing IsReadOnly clears both and such writes apply at once.
+        /// Changing this property does not change any read-only flag by itself.
+        /// </summary>
+        public bool KeepsPartReadOnly
+        {
+            get => _keepsPartReadOnly;
+            set
+            {
+                if (value != _keepsPartReadOnly)
+                {
+                    _keepsPartReadOnly = value;
+                    NotifyPropertyChanged(nameof(KeepsPartReadOnly));
+                }
+            }
+        }
+
+        /// <summary>
         /// Read-only state of the header part alone; IsReadOnly sets it together with
-        /// IsControlReadOnly.
+        /// IsControlReadOnly. See KeepsPartReadOnly for writes made while IsReadOnly is true.
         /// </summary>
         public bool IsHeaderReadOnly
         {
             get => _isHeaderReadOnly;
             set
             {
-                if (value != _isHeaderReadOnly)
-                {
-                    _isHeaderReadOnly = value;
-                    NotifyPropertyChanged("IsHeaderReadOnly");
-                }
+                if (_isReadOnly)
+                {
+                    _ownHeaderReadOnly = value;
+                    if (_keepsPartReadOnly)
+                    {
+                        // Applied by the IsReadOnly setter when the item is released.
+                        return;
+                    }
+                }
+                SetHeaderReadOnly(value);
             }
         }
         /// <summary>
@@ -329,18 +371,22 @@
             get => _isControlReadOnly;
             set
             {
-                if (value != _isControlReadOnly)
-                {
-                    _isControlReadOnly = value;
-                    NotifyPropertyChanged("IsControlReadOnly");
-                    NotifyPropertyChanged("IsAdornerAllowed");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computed only; change notifications for it come from the IsEnabled and IsControlReadOnly
-        /// setters.
+                if (_isReadOnly)
+                {
+                    _ownControlReadOnly = value;
+                    if (_keepsPartReadOnly)
+                    {
+                        // Applied by the IsReadOnly setter when the item is released.
+                        return;
+                    }
+                }
+                SetControlReadOnly(value);
+            }
+        }
+
+        /// <summary>
+        /// Computed only; change notifications for it come from the IsEnabled setter and from
+        /// SetControlReadOnly.
         /// </summary>
         public virtual bool IsAdornerAllowed
         {
@@ -438,6 +484,31 @@
         /// </summary>
         protected virtual void ModelPropertyChanged(object sender, PropertyChangedEventArgs e) {  }
 
+        /// <summary>
+        /// Changes the effective header flag and notifies, leaving _ownHeaderReadOnly alone.
+        /// </summary>
+        private void SetHeaderReadOnly(bool value)
+        {
+            if (value != _isHeaderReadOnly)
+            {
+                _isHeaderReadOnly = value;
+                NotifyPropertyChanged("IsHeaderReadOnly");
+            }
+        }
+
+        /// <summary>
+        /// Changes the effective control flag and notifies, leaving _ownControlReadOnly alone.
+        /// </summary>
+        private void SetControlReadOnly(bool value)
+        {
+            if (value != _isControlReadOnly)
+            {
+                _isControlReadOnly = value;
+                NotifyPropertyChanged("IsControlReadOnly");
+                NotifyPropertyChanged("IsAdornerAllowed");
+            }
+        }
+
         private void HeaderMenu_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Fires for every collection change, so a binding to the computed count re-reads
